User records from local and directory enumeration fold locked-out accounts into Disabled, so a caller cannot tell an administratively disabled account from one that is only locked out. Directory users are worse off: the lockout check reads only a flag in useraccountcontrol, and current domain controllers usually record a lockout elsewhere, so most locked domain accounts appear active. Callers need a separate locked indicator on each user, filled for both local and domain accounts. Disabled must keep its current meaning so existing code keeps working.

Today both enumeration routines compute one boolean from two sources. For local accounts, GetLocalUsers sets Disabled when the USER_INFO_2 flags carry either USER_ACCOUNT_DISABLED or USER_LOCKOUT, and a comment says so on purpose. GetDomainUsers does the same with the int it reads from useraccountcontrol. The WindowsUser record has Disabled and NoPassword and no other status flag, so once the two conditions are OR-ed together the difference is lost. For anything that manages accounts, that difference matters: a disabled account needs an administrator, while a locked one may simply be waiting out a lockout period or need an unlock.

On the directory side there is a second gap. The lockout bit in useraccountcontrol is the only lockout signal the search looks at, and the property list does not even load lockouttime. Active Directory normally keeps the lockout in lockouttime, a large integer that is non-zero while the account is marked locked, and probably leaves the bit clear in what a search returns. So a locked domain user today comes back with Disabled false unless that bit is set.

I want to add one public boolean, Locked, to WindowsUser next to Disabled and NoPassword. It is a plain field, like its neighbours, so every existing way of reading a user keeps working. I leave Disabled exactly as it is computed now, including the lockout part, because callers may already filter on it. Making Disabled stricter would quietly change their results. The new field is additive. A caller that wants a disabled-only view can combine Disabled and Locked.

For local accounts, Locked is just the USER_LOCKOUT test on the same Flags value, set right beside the Disabled line. I update the comment there so it says that locked accounts still count as disabled, and that Locked tells them apart. For directory users, I set Locked from the same useraccountcontrol bit inside the existing block. I also add lockouttime to PropertiesToLoad. When that property is present and its value is above zero, Locked becomes true. I read the value with Convert.ToInt64 rather than a direct cast, because the search may hand back the large integer boxed as a long. Convert also tolerates other integral boxings without an invalid cast that would abort the whole enumeration.

I considered folding lockouttime into Disabled as well, since Disabled already claims to cover lockouts. That would change Disabled for domain users who are returned today as enabled, which the task rules out. I also thought about showing " locked" in ToString. That would alter the text existing callers get, and nobody asked for it, so ToString and the identity methods stay as they are. Equals and GetHashCode compare only Login and Type, and a status flag has no place in identity anyway.

There are a few edge cases. A lockouttime of zero means the account was unlocked or never locked, so Locked stays false. A missing property leaves the default false. The value can stay non-zero after the domain's lockout duration has passed, until the next logon resets it. I do not read the lockout policy here, so Locked reports the lockout the directory has recorded, not a computed expiry. I state that in the field's comment. A user whose useraccountcontrol is absent can still be marked Locked from lockouttime, because the two checks are independent and only ever turn Locked on.

Here are two examples. A local account whose flags carry USER_LOCKOUT but not USER_ACCOUNT_DISABLED gives Disabled true and no other information today. Afterwards it gives Disabled true and Locked true, while an account with only USER_ACCOUNT_DISABLED gives Disabled true and Locked false. A domain user whose useraccountcontrol has neither bit but whose lockouttime holds a positive value gives Disabled false today and looks fully usable. Afterwards it still gives Disabled false, but Locked is true.

A test should pin down that Disabled is unchanged for all four combinations of the disabled and lockout bits. Locked should follow only the lockout bit for local users. For directory results, Locked should be true for a positive lockouttime, false for zero, and false when the property is absent. A check that a fresh WindowsUser has Locked false would also be useful.

@@ -117,9 +117,11 @@
                         // give " / ".
                         user.Description = infos[i].Comment + " / " + infos[i].UserComment;
                         user.Type = infos[i].UserType;
-                        // Locked-out accounts are reported as disabled too.
+                        // Locked-out accounts are reported as disabled too; Locked tells them
+                        // apart from accounts that are only disabled.
                         user.Disabled = ((infos[i].Flags & Win32.USER_ACCOUNT_DISABLED) == Win32.USER_ACCOUNT_DISABLED)
                             || ((infos[i].Flags & Win32.USER_LOCKOUT) == Win32.USER_LOCKOUT);
+                        user.Locked = (infos[i].Flags & Win32.USER_LOCKOUT) == Win32.USER_LOCKOUT;
                         user.NoPassword = (infos[i].Flags & Win32.USER_ACCOUNT_NO_PASSWD) == Win32.USER_ACCOUNT_NO_PASSWD;
                         users.Add(user);
                     }
@@ -247,6 +249,7 @@
             directorySearcher.PropertiesToLoad.Add("samaccountname");
             directorySearcher.PropertiesToLoad.Add("description");
             directorySearcher.PropertiesToLoad.Add("useraccountcontrol");
+            directorySearcher.PropertiesToLoad.Add("lockouttime");
 
             System.DirectoryServices.SearchResultCollection results = directorySearcher.FindAll();
             foreach (System.DirectoryServices.SearchResult result in results)
@@ -285,7 +288,16 @@
                     int ac = (int)result.Properties["useraccountcontrol"][0];
                     user.Disabled = ((ac & Win32.USER_ACCOUNT_DISABLED) == Win32.USER_ACCOUNT_DISABLED)
                             || ((ac & Win32.USER_LOCKOUT) == Win32.USER_LOCKOUT);
+                    user.Locked = (ac & Win32.USER_LOCKOUT) == Win32.USER_LOCKOUT;
                     user.NoPassword = (ac & Win32.USER_ACCOUNT_NO_PASSWD) == Win32.USER_ACCOUNT_NO_PASSWD;                    
+                }
+                // The directory usually records a lockout in lockouttime rather than in the
+                // useraccountcontrol bit; a positive value marks the account as locked. Disabled
+                // keeps its meaning and is not changed by this property.
+                if (result.Properties["lockouttime"].Count > 0
+                    && Convert.ToInt64(result.Properties["lockouttime"][0]) > 0)
+                {
+                    user.Locked = true;
                 }
                 if (result.Properties["description"].Count > 0)
                 {
@@ -362,7 +374,16 @@
         public String Login = "";
         public String Description = "";
         public WindowsUserType Type = WindowsUserType.ActiveDirectoryUser;
+        /// <summary>
+        /// True for disabled accounts and, as before, for locked-out ones.
+        /// </summary>
         public bool Disabled;
+        /// <summary>
+        /// True only for locked-out accounts: the lockout flag of a local account, or the lockout
+        /// bit or a non-zero lockouttime of a directory account. The lockout duration is not
+        /// checked, so an expired lockout still counts until the directory clears it.
+        /// </summary>
+        public bool Locked;
         public bool NoPassword;
 
         /// <summary>
